The presenter holds the entity list and the current position, but a view can only move by working out an index and passing it in. Nothing says whether a neighbour exists, a changed position is not announced, and entries without an entity id are dead stops where the card stays on the old entity.

Let views call MoveToPreviousEntity and MoveToNextEntity, and bind to HasPreviousEntity and HasNextEntity. Steps should pass over entries that cannot be opened. CurrentIndex should notify when it changes and never accept an index past the last entry. Moving by index otherwise works as now.

The presenter exists so that a user can go through a list of entities on one card, yet the only way to move is SetCardVm, which takes an absolute index. Any view that wants a previous or next button has to read CurrentIndex, add or subtract one, compare with the list length and hope that the entry there can be loaded. That logic belongs next to the list, because the presenter already decides which entries are acceptable.

Three things in the present lines make that hard for a view. CurrentIndex is a plain auto-property with a private setter, so nothing is raised when it changes. No member says whether a neighbour exists. And the check on what can be loaded, a non-null model whose EntityId is not 0, sits inside SetCardVm after the position has already moved, so a caller learns nothing from it.

The bound in SetCardVm is also loose. It returns when index is below 0 or greater than NavAnimals?.Count, which lets index equal to Count through. After that, CurrentIndex takes the value and SendGoogleAnalytic runs before the model is looked up. For a list of three, SetCardVm(3) compares 3 > 3, gets false, leaves CurrentIndex at 3 and counts a move to an entity that does not exist. If steps are to be computed from CurrentIndex, it must not be left beyond the end.

A null list slips through the same condition. A lifted comparison of a number with a null count is false, so any non-negative index continues and the position changes although there is nothing to be positioned in. I write the condition as an explicit null test followed by index >= NavAnimals.Count. In both cases the call now returns without moving and without sending analytics. This is a visible difference for anyone who passes such an index, but no such call can lead to an entity.

The core is one search, FindEntityIndex, which starts one step away from CurrentIndex and walks in that direction until it finds an entry that can be opened or leaves the list. It returns -1 when there is none. HasPreviousEntity and HasNextEntity ask whether that result is at least 0, and the two move methods go to that same result. Because both rest on the same search, an enabled button cannot disagree with what pressing it does.

Take a list whose entity ids are 11, 0 and 13, with the card on 11 at index 0. Today a view that adds one calls SetCardVm(1): CurrentIndex becomes 1, an analytics event goes out, and the method returns at the EntityId check with the card still on 11. The user presses next and sees nothing happen. With the search, index 1 is rejected, index 2 is accepted, and MoveToNextEntity calls SetCardVm(2). CurrentIndex goes from 0 to 2, and one event is sent for one real move.

From index 2 in that list HasNextEntity is false, since the walk starts at 3 and the loop condition fails at once. HasPreviousEntity is true and resolves to 0, passing over the empty entry again. MoveToNextEntity at the end does nothing. I do not wrap round to the start: a list of report entities has an order, and jumping from the last to the first would surprise someone working through it.

I considered changing SetCardVm itself to slide to the nearest entity that can be opened. I reject that because callers pass an absolute index, probably from a pager whose page number has to match, and landing elsewhere would put the two out of step. So SetCardVm(1) in the example still moves the position to 1 and leaves the card alone. A later step from there works in both directions, because the search starts from CurrentIndex whatever entry it points at.

The rule for what can be opened should exist only once. I move it into a small CanOpen helper and use it both in SetCardVm and in the search. The condition in SetCardVm keeps its meaning: no card, no model or an id of 0 all return early, exactly as before.

The card matters too. A move reuses the existing card, and SetCardVm gives up when _cardVm is null, though only after the position and the analytics call. So the search returns -1 when there is no card, and neither direction is offered. That makes the two properties depend on CardVm as well as on CurrentIndex, which is why the CardVm setter has to announce them in addition to its own change. Otherwise a view that binds before the card exists would keep both buttons disabled.

For CurrentIndex I use SetProperty with a backing field, the same way Orientation does it. The step properties are raised unconditionally in the setter and not only when the number changes. The default is 0, so a start on the first entity assigns 0 over 0, while the answer to whether there is a next entity may well be different by then. An extra notification is cheap; a missing one leaves a stale button.

The new notification for CurrentIndex is itself something a view can notice. A view that binds a pager to it may answer a step by calling SetCardVm with the same index, which would load the tab a second time. The Android presenter view is typed on this view model, and how it tracks its pages still has to be checked before buttons are wired up there. The report view model only navigates here with its arguments, so its call is unaffected.

The steps go through SetCardVm and do not touch the card directly. That keeps analytics and the card reload in one place for both ways of moving, and the methods stay thin. Since CurrentIndex is assigned before any loading begins, two quick steps count from the updated position and aim at two different entities. Overlapping loads are possible just as they are with two quick SetCardVm calls, and I leave that as a separate question.

Tests should pin the search first. With ids 11, 0, 13 and a card present, next from 0 lands on 2, previous from 2 lands on 0, and each end reports no neighbour and stays put. A list with a single entity offers neither direction. SetCardVm with an index equal to Count should leave CurrentIndex unchanged and send no event, while SetCardVm(1) should still move the position and keep the card's entity. Finally, setting CardVm and changing CurrentIndex should each raise HasPreviousEntity and HasNextEntity.

@@ -4,6 +4,9 @@
  * picks a cow, group or branch card, which then loads that entity. Moving to another index swaps
  * the card's entity id and reloads its current tab instead of building a new card. Orientation
  * messages are subscribed while the presenter is shown and forwarded to the card.
+ * A view can move by index, or step to the previous or next entity. Steps pass over entries that
+ * have no entity id, and the presenter tells the view whether a step is possible in each
+ * direction.
  */
 namespace ObroMex.Core.ViewModels.Cards
 {
@@ -38,6 +41,7 @@
 	private MvxSubscriptionToken _localSetupToken;
 	private IBaseEntityCardViewModel _cardVm;
 	private CoreOrientation _orientation;
+	private int _currentIndex;
 
 	public IBaseEntityCardViewModel CardVm
 	{
@@ -46,10 +50,35 @@
 		{
 			_cardVm         = value;
 			RaisePropertyChanged(() => CardVm);
-		}
-	}
-
-	public int CurrentIndex { get; private set; }
+			// Steps need a card to reuse, so they become possible or impossible with it.
+			RaiseStepsChanged();
+		}
+	}
+
+	/// <summary>
+	/// Current position in NavAnimals, or -1 when the starting entity is not in the list. Changes
+	/// are announced, so a view can follow a step that it did not compute itself.
+	/// </summary>
+	public int CurrentIndex
+	{
+		get => _currentIndex;
+		private set
+		{
+			SetProperty(ref _currentIndex, value);
+			// Raised even for an unchanged index: the list behind it may be a new one.
+			RaiseStepsChanged();
+		}
+	}
+
+	/// <summary>
+	/// True when an entity that the card can open stands before the current position.
+	/// </summary>
+	public bool HasPreviousEntity => FindEntityIndex(-1) >= 0;
+
+	/// <summary>
+	/// True when an entity that the card can open stands after the current position.
+	/// </summary>
+	public bool HasNextEntity => FindEntityIndex(1) >= 0;
 
 	public List<NavigationAnimalModel> NavAnimals { get; private set; }
 
@@ -155,7 +184,8 @@
 	{
 		try
 		{
-			if (index < 0 || index > NavAnimals?.Count)
+			// CurrentIndex is the starting point of every step, so it never leaves the list.
+			if (NavAnimals == null || index < 0 || index >= NavAnimals.Count)
 			{
 				return;
 			}
@@ -165,7 +195,7 @@
 			SendGoogleAnalytic();
 			var currenNavModel = NavAnimals.GetItemInIndex(CurrentIndex);
 
-			if (_cardVm == null || currenNavModel == null || currenNavModel.EntityId == 0)
+			if (_cardVm == null || !CanOpen(currenNavModel))
 			{
 				return;
 			}
@@ -181,6 +211,62 @@
 		}
 	}
 
+	#region Steps
+
+	/// <summary>
+	/// Moves to the nearest earlier entity that the card can open; does nothing if there is none.
+	/// </summary>
+	public Task MoveToPreviousEntity() => MoveToNeighbour(-1);
+
+	/// <summary>
+	/// Moves to the nearest later entity that the card can open; does nothing if there is none.
+	/// </summary>
+	public Task MoveToNextEntity() => MoveToNeighbour(1);
+
+	private async Task MoveToNeighbour(int step)
+	{
+		var index = FindEntityIndex(step);
+
+		if (index < 0)
+		{
+			return;
+		}
+
+		await SetCardVm(index);
+	}
+
+	/// <summary>
+	/// Walks from the current position in the direction of step (-1 or 1) and returns the index of
+	/// the first entity that can be opened, or -1 if there is none or no card to show it.
+	/// </summary>
+	private int FindEntityIndex(int step)
+	{
+		if (_cardVm == null || NavAnimals == null)
+		{
+			return -1;
+		}
+
+		for (var i = CurrentIndex + step; i >= 0 && i < NavAnimals.Count; i += step)
+		{
+			if (CanOpen(NavAnimals[i]))
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	private static bool CanOpen(NavigationAnimalModel navModel) => navModel != null && navModel.EntityId != 0;
+
+	private void RaiseStepsChanged()
+	{
+		RaisePropertyChanged(() => HasPreviousEntity);
+		RaisePropertyChanged(() => HasNextEntity);
+	}
+
+	#endregion
+
 	#region Navigation Methods
 
 	public override void OnNavigateFrom()
